The citizen lookup window can only show its result in the read-only box. Anyone who needs to keep a record of a lookup, or pass it on, has to select the text by hand and paste it somewhere. The pasted text does not even include the CPR it belongs to. The window should offer a way to save the shown result to a text file. The file should be headed by the CPR that was looked up, and the file name should default to that CPR. Saving should only be possible once a lookup has actually been shown.

The window is simple. Its only action is the "Vis" button. `button1_Click` reads the CPR from `cprCombo.Text` and runs two parameterized queries on the same connection. It collects name, birth-date, the "Biler:" heading and one indented line per car into a `List<string>`, then joins them with `Environment.NewLine` into `infoTxt`. That box is multiline and read-only, and the result lives nowhere else. Once the user picks another CPR and presses the button again, the earlier result is gone.

The gap is that nothing can be taken out of the window. A read-only TextBox still allows selection, so a user can copy by hand. What they copy, though, is only the name, birth-date and car lines. The CPR sits in the drop-down, not in the box, so the copied text does not say whom it is about. Saving the lookup as a small text file is the natural next step for a window whose whole job is to produce that text.

I want a second button below the text box, labelled "Gem...". It opens a standard save dialog and writes the shown result to the chosen file. The file starts with a line "CPR:  " plus the looked-up CPR, followed by exactly the text in the box. The dialog proposes a file name made of that CPR plus ".txt".

One subtlety decides how I do this. After a lookup, the user may change the drop-down without pressing "Vis" again. If the save handler read `cprCombo.Text`, the file could carry the new CPR on top of the old person's data. So I keep a field, `_shownCpr`, that `button1_Click` sets to the `cpr` it just queried, at the same moment it fills `infoTxt.Text`. The save handler uses that field and `infoTxt.Text` together, so the heading always matches the body. A doc comment on the field states this, in the same style as the one on `_cprList`.

I considered rebuilding the text from the database in the save handler instead of reusing `infoTxt.Text`. That would mean running both queries a second time. The result could also differ from what the user is looking at if the registers changed in between. Saving exactly what is displayed is simpler and matches what the user expects: the file is the screen. For the same reason I do not keep the `info` list around. The joined string in the box already is the finished form.

The save button starts disabled. `button1_Click` enables it on its last line, after the text is set. If either query throws before that point, the button keeps its old state. On a first failed lookup it stays disabled. After an earlier good lookup it stays enabled, and `_shownCpr` and the box still hold that earlier, consistent result. Either way nothing mismatched gets written. Enabling it only at the end also means a click on "Gem..." before any lookup is impossible, so the handler never sees a null `_shownCpr` in normal use.

There is one real edge case for the name. The drop-down is `DropDownList` bound to the caller's list. If that list is empty, `cprCombo.Text` is "" and a lookup still runs, producing just "Biler:". `_shownCpr` is then empty, and the proposed name would be ".txt". I fall back to "borger.txt" when `_shownCpr` is null or empty. The heading line then reads "CPR:  " with nothing after it, which honestly reflects what was searched. A CPR with characters that are invalid in file names is unlikely, since these are ten-digit numbers, possibly with a dash. The dialog lets the user rename in any case.

For the dialog I use `SaveFileDialog` inside a `using` block, since it is disposable and is only needed for one click. I pass `this` as the owner so it stays on top of this window. The filter offers text files and all files, and `DefaultExt` is "txt", so a name typed without an extension still gets one. If the dialog is cancelled, the handler simply returns.

Writing the file can fail if the target is read-only, locked by another program, or on a missing drive. The rest of the window lets database exceptions propagate. For a file the user chose, though, a crash would be out of proportion. I catch `IOException` and `UnauthorizedAccessException` separately and show a short error box with the exception message, titled "Gem", in the window's Danish wording. I use two catch clauses rather than an exception filter so the code does not depend on a newer language version than the rest of the file uses. `File.WriteAllText` without an encoding argument writes UTF-8, so "Fødselsdato" keeps its ø. That call needs `System.IO`, which becomes a new import placed alphabetically between `System.Drawing` and `System.Windows.Forms`.

The designer code needs matching changes. I declare the field `saveBtn` next to the other controls, create it in `InitializeComponent`, and give it a block like `button1`'s. It goes at (158, 246) with size 90×23 and TabIndex 3, so it lines up under "Vis" and comes after the text box in tab order. It is disabled, and `Click` is wired to `saveBtn_Click`. The text box ends at y = 240, so the form's `ClientSize` grows from 260×252 to 260×281 to leave room for the button plus a small margin. I add the control to `Controls` alongside the others.

The file's header comment describes the window's behaviour, and it would now be incomplete. I extend it with one sentence saying that a second button saves the shown text, headed by its CPR, to a text file.

Here is an example. A CPR 0101901234 has one personReg row and one car with plate XY12345. Today, pressing "Vis" fills the box with four lines: "Navn:  " plus first and last name, "Fødselsdato:  " plus the DOB, "Biler:", and "  XY12345  " followed by brand and model. That is all the user gets. After the change, the same lookup shows the same four lines, and "Gem..." becomes clickable. The dialog proposes "0101901234.txt". The written file holds "CPR:  0101901234" on its first line, followed by those four lines unchanged. Suppose the user then picks 0202905678 in the drop-down and saves again without pressing "Vis". The file still says "CPR:  0101901234", because the data in the box belongs to that CPR.

Nothing existing changes behaviour. The constructor signature, the form's name and type, the queries, the line texts and their order are all untouched. Creating the form from a CPR list and finding the open instance through `Application.OpenForms` keep working as before.

A test should pin down three things. After showing the form, the save button is disabled. After a lookup it is enabled. The text it would write is the "CPR:  " line for the looked-up CPR, followed by exactly `infoTxt.Text`, even when the drop-down selection has changed in between. The dialog itself is hard to drive in a unit test, so the important assertions are the enabled state and the pairing of `_shownCpr` with the box contents.

@@ -3,12 +3,13 @@
  * its creator. Load binds that list to a drop-down that takes no free typing, so only listed CPRs
  * can be looked up. The button runs two parameterized queries, one after the other, on one open
  * connection, collecting text lines in a list that is finally joined with newlines into the
- * read-only box.
+ * read-only box. A second button saves the shown text, headed by its CPR, to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using DAT_Control_System;
@@ -20,6 +21,7 @@
         private ComboBox cprCombo;
         private Button button1;
         private TextBox infoTxt;
+        private Button saveBtn;
         private IContainer components = null;
 
         public GetCitizenInfo(List<string> cprList)
@@ -33,6 +35,11 @@
         /// </summary>
         List<string> _cprList = new List<string>();
         dbClass db = new dbClass();
+        /// <summary>
+        /// The CPR whose result is in the box. It is set together with the box text, so a save
+        /// after the drop-down has changed still names the person that is shown.
+        /// </summary>
+        string _shownCpr;
 
         private void GetCitizenInfo_Load(object sender, EventArgs e)
         {
@@ -71,6 +78,37 @@
             }
             db.DbClose();
             infoTxt.Text = string.Join(Environment.NewLine, info);
+            _shownCpr = cpr;
+            saveBtn.Enabled = true;
+        }
+
+        private void saveBtn_Click(object sender, EventArgs e)
+        {
+            // The file holds the text as shown, headed by the CPR it was looked up for, so it
+            // matches the box even if the drop-down has been changed since.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Gem borgerinfo";
+                dialog.Filter = "Tekstfiler (*.txt)|*.txt|Alle filer (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = string.IsNullOrEmpty(_shownCpr) ? "borger.txt" : _shownCpr + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, "CPR:  " + _shownCpr + Environment.NewLine + infoTxt.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Filen kunne ikke gemmes:" + Environment.NewLine + ex.Message, "Gem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Filen kunne ikke gemmes:" + Environment.NewLine + ex.Message, "Gem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +125,7 @@
             this.cprCombo = new ComboBox();
             this.button1 = new Button();
             this.infoTxt = new TextBox();
+            this.saveBtn = new Button();
             this.SuspendLayout();
             // 
             // cprCombo
@@ -120,11 +159,23 @@
             this.infoTxt.Size = new Size(236, 200);
             this.infoTxt.TabIndex = 2;
             // 
+            // saveBtn
+            // 
+            this.saveBtn.Enabled = false;
+            this.saveBtn.Location = new Point(158, 246);
+            this.saveBtn.Name = "saveBtn";
+            this.saveBtn.Size = new Size(90, 23);
+            this.saveBtn.TabIndex = 3;
+            this.saveBtn.Text = "Gem...";
+            this.saveBtn.UseVisualStyleBackColor = true;
+            this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
+            // 
             // GetCitizenInfo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 252);
+            this.ClientSize = new Size(260, 281);
+            this.Controls.Add(this.saveBtn);
             this.Controls.Add(this.infoTxt);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cprCombo);
